A text field placed in a parent that has no window yet never tells its Host that the handle was created, even after that parent joins a window. Code waiting for the notice then never runs. The Host should get it once the field ends up in a window by any route, still at most once, and fields added straight to a windowed parent should get it when they do today.

The only point that raises the handle-created notice is ViewWillMoveToSuperview, and it asks for three things at once besides the latch: the field has no superview, the new superview is not null, and that superview already has a window. The comment there says that adding to a windowless parent leaves the notice pending, but nothing in that method picks it up later. When the parent itself enters a window, the field's own superview does not change, so this method is not called for it again.

Take a field added to a panel that is not in a window. Superview is null and newSuperview is the panel, but newSuperview.Window is null, so the condition is false and handleCreated stays false. The panel then goes into a window and the Host hears nothing. With a ViewDidMoveToWindow override, AppKit calls the field at that second step, Window is not null, and the notice goes out once. A second example is moving the field directly from that windowless panel to a windowed one: today Superview is not null, so the condition fails here as well, while the window hook catches it.

I considered loosening the superview condition, but no test made at that moment can foresee a parent joining a window later. Dropping the window requirement would raise the notice too early, before any window exists. Moving everything to ViewDidMoveToWindow would be tidier, yet it would shift the ordinary case from before the move to after it, and some Host code probably relies on that order. So I keep the early path with its conditions and let the window hook serve as the fallback. On the fallback route the notice arrives after the field is in its window, which is a difference worth knowing.

With two entry points, the latch belongs in one shared helper. I also set handleCreated before calling the Host, where it is currently set afterwards. A handler that moves the field while the notice is running could otherwise come back through the window hook and raise it a second time. The cost is that if a handler throws, a later attachment will not raise the notice again; I accept that, because the field promises a single notice. The summary on handleCreated says it latches after the notice, so it needs correcting, and so does the header's mention of a windowed parent.

AppKit also calls the window hook when a view leaves its window, with Window null, so that case must be ignored. Tests should pin down that a field added to a windowless parent raises nothing until the parent gains a window, then exactly one notice; that a field added directly to a windowed parent gets one notice, before the move, and not another from the hook; that the move from a windowless to a windowed parent yields one; and that removing the field and adding it again yields no more.

@@ -1,6 +1,6 @@
 /*
  * Links an AppKit text field to the Windows Forms Control in Host. Focus, frame size, layout,
- * first attachment to a windowed parent, painting, drag-and-drop and mouse input are each relayed
+ * first attachment to a window, painting, drag-and-drop and mouse input are each relayed
  * to the matching Host call. Host must be in place before AppKit calls in, as most overrides use
  * it. The field handleCreated ensures the handle-created notice fires at most once. The field
  * _isMouseDragging is set during a left drag and cleared by FireMouseLeaving at any button
@@ -15,7 +15,7 @@
 	class TextFieldView : AppKit.NSTextField, IViewHelper
 	{
 		/// <summary>
-		/// Latches true after the handle-created notice so it is never raised twice.
+		/// Latches true just before the handle-created notice so it is never raised twice.
 		/// </summary>
 		bool handleCreated;
 
@@ -72,14 +72,35 @@
 		[Foundation.Export ("viewWillMoveToSuperview:")]
 		public override void ViewWillMoveToSuperview (AppKit.NSView newSuperview)
 		{
-			// Fires only when a parentless field is added to a parent that already has a window;
-			// adding it to a windowless parent leaves the notice pending.
-			if (!handleCreated && Superview == null && newSuperview != null && newSuperview.Window != null) {
-				Host.FireHandleCreated(EventArgs.Empty);
-				handleCreated = true;
-			}
+			// Fires ahead of the move when a parentless field is added to a parent that already
+			// has a window; every other route into a window is left to ViewDidMoveToWindow.
+			if (Superview == null && newSuperview != null && newSuperview.Window != null)
+				RaiseHandleCreated ();
 			
 			base.ViewWillMoveToSuperview(newSuperview);
+		}
+
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+
+			// Covers a field whose windowless parent joins a window later, and one moved from
+			// such a parent to a windowed one. Window is null when the field leaves a window.
+			if (Window != null)
+				RaiseHandleCreated ();
+		}
+
+		/// <summary>
+		/// Sends the handle-created notice to the Host the first time it is called.
+		/// </summary>
+		void RaiseHandleCreated ()
+		{
+			if (handleCreated)
+				return;
+
+			// Latched first, so a handler that moves the field cannot raise the notice again.
+			handleCreated = true;
+			Host.FireHandleCreated(EventArgs.Empty);
 		}
 
 		public override void DrawRect(CoreGraphics.CGRect dirtyRect)
